Bringing a workload statement up to date from another instance leaves some of it behind. Full text, collected ID, index recommendation, info and key lists, plan statistics statuses, DBMS_XPLAN plans, conversions and classification are all ignored, so a fresh improvement can sit beside the previous index script. Updating should take over all of these when the incoming instance has them set, and leave them alone otherwise. Script, count and index IDs must travel together, as must conversions and the text before them. An improvement result must also clear old indexes and DBMS_XPLAN plans it does not supply. ID and everything merged today stay unchanged.

The summary on Update says plainly what is wrong. It lists SQLText, CollectedSQLID, the three index members, both dictionaries, the two plan statistics statuses, the DBMSXPlan texts, SQLTextBeforeConversion, Conversions and Classification as not merged. Anyone who updates a statement from another instance therefore gets a mixture: new status and plans, old everything on that list. Nothing signals this at run time, because the method returns void and simply skips those members.

The worst case is an improvement. When the incoming UIAction is ImprovedSQL, the plan stats and explain plans are overwritten even with null, precisely so that an old plan does not survive. The index recommendation belongs to the same result, yet it is not touched. The statement then shows the figures of one improvement beside the indexes of another, which is more misleading than showing nothing.

Take a statement with IndexScript "CREATE INDEX A", NumIndex 1 and IndexIDs holding "7". Into it goes an instance with UIAction ImprovedSQL, a new ImprovedPlanStat, script "CREATE INDEX B", NumIndex 2 and IDs "8" and "9". Under the present lines the stat is replaced, but the script is still A, the count 1 and the ID "7". Under the new lines all three index members come from the incoming instance: B, 2, and "8" with "9".

I treat the three index members as one piece. NumIndex is an int, so a zero cannot tell "not given" from "no indexes", and merging it on its own would leave a count that disagrees with the script. HasIndexes answers the question for the whole recommendation: a non-null script, a non-zero count or a non-null ID list means the instance brings one. An empty but non-null IndexIDs counts as set, which I want, since it is an explicit statement that there are none.

For an improvement result the index group is replaced even when nothing is supplied. If the same statement receives an ImprovedSQL instance with no script, a zero count and no ID list, it ends up with a null script, 0 and a null list, where today it keeps A, 1 and "7". That is the rule the explain plans already follow. It does assume that no other code puts index data straight on the target and then calls Update with an improvement that lacks it; that still has to be checked.

Conversions get the same pairing. SQLTextBeforeConversion only makes sense next to the Conversions that started from it, so if either is set on the incoming side, both are taken. An incoming list without a text therefore sets the text to null instead of leaving the text of a different conversion in place. I do not clear the pair for an improvement, because a missing conversion says nothing about whether the statement was converted earlier.

The DBMSXPlan texts fit the existing rule for plans without adjustment: taken when non-null, or always when the incoming UIAction is ImprovedSQL. ParsedDBMSXPlan and ImprovedDBMSXPlan stand beside ParsedExplainPlan and ImprovedExplainPlan in meaning, so a different rule for them would be hard to justify.

The statuses and the classification need more care. The existing enum members are compared against None or Unknow, but I have no confirmed unset member for PlanStatStatus or TClassification. Rather than guess a name, I compare with the default of the type through EqualityComparer, in a small generic IsSet. It holds whichever kind of type these are, and a freshly constructed instance, which carries the default in those fields, changes nothing.

The price is that a status deliberately set to the default value cannot be carried over. I accept that, since treating the default as meaningful would let every partial update wipe a known status. For the same reason an improvement does not reset the statuses, although it does clear the plan stats. A status can thus outlive a cleared stat, as it already does today, and the incoming side has to set one if it wants it changed.

SQLInfoList and SQLKeyList are replaced whole when non-null. Merging key by key would be an alternative, but it would either alter a dictionary that the setters store by reference and a caller may still hold, or require building a third one. SetSQLInfoList and SetSQLKeyList already replace the whole list, so Update does the same. The consequence is sharing: the dictionaries, IndexIDs and Conversions are afterwards the same objects in both instances, just as NumOfExecution already is. The summary says so.

Adding all this to one method would make it very long and hide which rule applies where. I therefore let Update call one private method per group, each with its rule stated above it. The groups do not depend on each other: every condition reads aSQL, including the check for ImprovedSQL, so the order of the calls has no influence on the result. The existing conditions are kept as they are; SQLTextShort only moves from the state group to the text group, with the same null check.

Some comments become wrong and have to follow. The list of members that are not merged goes away. The remark that Update and the two setters are the only places assigning the plan stats now has to name MergePlanStats. ID remains the one member deliberately left out, since it identifies the target. CollectedSQLID does move when it is non-null, so anything derived from it follows.

Callers keep the same signature, and the interface is unaffected. A collection class elsewhere in the program holds these statements and takes them in bulk, and probably matches them by ID before updating, so leaving ID alone matters there. What a caller can notice is that incoming data once dropped now arrives, and that an improvement result clears indexes and DBMS_XPLAN plans it does not bring.

Tests should pin the boundaries more than the plain copies. An instance with only an ID must change nothing. An improvement without indexes must clear all three index members, while another action without indexes must leave them. An instance with only NumIndex 2 must replace the script and IDs with null as well. Conversions without a text must clear the old text, a default PlanStatStatus must keep the present one, and a null SQLText must keep the present text. One more case should confirm that ID is unchanged after an update from an instance with a different ID.

@@ -18,7 +18,9 @@
    public class WorkloadSQL : UniqueID, IUpdate<WorkloadSQL>
    {
       // The Oracle workload's members (Analyze Impact, 005): plan-statistics states, the DBMS_XPLAN plans, the text
-      // before SQL conversion, the conversions made and the classification.
+      // before SQL conversion, the conversions made and the classification. Update takes them over from another
+      // instance that has them set; the two statuses and the classification count as set at any value but the
+      // default of their type.
       public ZenmeMex.SQLWorkload.PlanStatStatus PlanStatStatus, CollectedSQLPlanStatStatus;
       public string ParsedDBMSXPlan, ImprovedDBMSXPlan, SQLTextBeforeConversion;
       public System.Collections.IList Conversions;
@@ -211,6 +213,13 @@
          set { FSQLText = value; }
       }
 
+      private bool HasConversion
+      {
+         // The text before conversion and the conversions made from it belong together, so either of
+         // them is enough to say that this instance brings a conversion.
+         get { return SQLTextBeforeConversion != null || Conversions != null; }
+      }
+
       public string OneLineSQLTextShort
       {
          // Line breaks that match Environment.NewLine become spaces and the ends are trimmed; null
@@ -248,8 +257,17 @@
          set { FNumIndex = value; }
       }
       
+      // IndexScript, NumIndex and IndexIDs describe one index recommendation. Update replaces the
+      // three together, so a script never stands beside the count or the IDs of another one.
       public List<string> IndexIDs;
 
+      private bool HasIndexes
+      {
+         // A zero NumIndex alone cannot be told from a count that was never given. An empty, non-null
+         // IndexIDs does count: it states that there are no indexes.
+         get { return IndexScript != null || FNumIndex != 0 || IndexIDs != null; }
+      }
+
       public TimeslotedActualStat ActualStatList;
       
       public Dictionary<string, string> SQLInfoList;
@@ -269,8 +287,8 @@
       }
 
       /// <summary>
-      /// Besides Update, these two methods are the only members that assign the stats behind the
-      /// Plan* and Improved* figures.
+      /// Besides MergePlanStats, which Update calls, these two methods are the only members that
+      /// assign the stats behind the Plan* and Improved* figures.
       /// </summary>
       public void SetPlanStat(GoalStat stat)
       {
@@ -314,11 +332,37 @@
       }
       
       /// <summary>
-      /// SQLText, CollectedSQLID, IndexScript, NumIndex, IndexIDs, SQLInfoList, SQLKeyList,
-      /// PlanStatStatus, CollectedSQLPlanStatStatus, the DBMSXPlan texts, SQLTextBeforeConversion,
-      /// Conversions and Classification are not merged here, and aSQL must not be null.
+      /// Takes over what aSQL has set and keeps the present value of the rest. Only ID is never
+      /// merged, and aSQL must not be null. An improvement result, that is an aSQL whose UIAction is
+      /// ImprovedSQL, also clears the plan stats, plans and indexes it does not bring. Lists,
+      /// dictionaries and stat objects are shared with aSQL afterwards, not copied.
       /// </summary>
       public void Update(WorkloadSQL aSQL)
+      {
+         // Every group decides from aSQL alone, so the order of the calls does not matter.
+         MergeState(aSQL);
+         MergeText(aSQL);
+         MergeConversion(aSQL);
+         MergePlanStats(aSQL);
+         MergeExplainPlans(aSQL);
+         MergeIndexes(aSQL);
+         MergeCollectedStats(aSQL);
+         MergeInfo(aSQL);
+      }
+
+      /// <summary>
+      /// True when aValue differs from the default of its type, which is what a member holds on an
+      /// instance that never had it assigned. For types whose unset member is not known here.
+      /// </summary>
+      private static bool IsSet<T>(T aValue)
+      {
+         return !EqualityComparer<T>.Default.Equals(aValue, default(T));
+      }
+
+      /// <summary>
+      /// Statuses, statement type, execution counts, collected ID, classification and ignore flags.
+      /// </summary>
+      private void MergeState(WorkloadSQL aSQL)
       {
          // Each enum is copied only when it is not None (Unknow for SQLType), and each reference
          // only when it is not null. For example, an item whose UIAction is IgnoreUser, with
@@ -343,9 +387,14 @@
             FNumExec = aSQL.NumOfExecution;
          }
       
-         if (aSQL.SQLTextShort != null)
-         {
-            FSQLTextShort = aSQL.SQLTextShort;
+         if (aSQL.CollectedSQLID != null)
+         {
+            FCollectedSQLID = aSQL.CollectedSQLID;
+         }
+
+         if (IsSet(aSQL.Classification))
+         {
+            Classification = aSQL.Classification;
          }
       
          if (aSQL.UserIgnore != UserIgnore.None)
@@ -361,6 +410,37 @@
          if (aSQL.AffectedSQLStatus != AffectedSQLStatus.None)
          {
             AffectedSQLStatus = aSQL.AffectedSQLStatus;
+         }
+      }
+
+      /// <summary>
+      /// The text before conversion and the conversions go over as a pair, so the text never stands
+      /// beside conversions that did not start from it. An improvement result without a conversion
+      /// leaves the present pair alone.
+      /// </summary>
+      private void MergeConversion(WorkloadSQL aSQL)
+      {
+         if (aSQL.HasConversion)
+         {
+            SQLTextBeforeConversion = aSQL.SQLTextBeforeConversion;
+            Conversions = aSQL.Conversions;
+         }
+      }
+
+      /// <summary>
+      /// Plan statistics and their statuses. A status at its default value is never taken over, not
+      /// even from an improvement result, because it cannot be told from one that was not assigned.
+      /// </summary>
+      private void MergePlanStats(WorkloadSQL aSQL)
+      {
+         if (IsSet(aSQL.PlanStatStatus))
+         {
+            PlanStatStatus = aSQL.PlanStatStatus;
+         }
+
+         if (IsSet(aSQL.CollectedSQLPlanStatStatus))
+         {
+            CollectedSQLPlanStatStatus = aSQL.CollectedSQLPlanStatStatus;
          }
    
          // When aSQL's UIAction is ImprovedSQL, both plan stats and all three explain plans are
@@ -374,6 +454,23 @@
          {
             FImprovedPlanStat = aSQL.ImprovedPlanStat;
          }
+      }
+
+      /// <summary>
+      /// The explain plans and the DBMS_XPLAN plans follow one rule: a plan is taken when aSQL has
+      /// it, and an improvement result overwrites all of them even with null.
+      /// </summary>
+      private void MergeExplainPlans(WorkloadSQL aSQL)
+      {
+         if (aSQL.ParsedDBMSXPlan != null || aSQL.UIAction == UIAction.ImprovedSQL)
+         {
+            ParsedDBMSXPlan = aSQL.ParsedDBMSXPlan;
+         }
+
+         if (aSQL.ImprovedDBMSXPlan != null || aSQL.UIAction == UIAction.ImprovedSQL)
+         {
+            ImprovedDBMSXPlan = aSQL.ImprovedDBMSXPlan;
+         }
       
          if (aSQL.ActualExplainPlan != null || aSQL.UIAction == UIAction.ImprovedSQL)
          {
@@ -389,11 +486,51 @@
          {
             FImprovedExplainPlan = aSQL.ImprovedExplainPlan;
          }
+      }
+
+      /// <summary>
+      /// The index recommendation goes over as one piece as soon as aSQL has any part of it. An
+      /// improvement result replaces it even when it brings none, so indexes proposed by an earlier
+      /// improvement do not stay beside the new plans.
+      /// </summary>
+      private void MergeIndexes(WorkloadSQL aSQL)
+      {
+         if (aSQL.HasIndexes || aSQL.UIAction == UIAction.ImprovedSQL)
+         {
+            IndexScript = aSQL.IndexScript;
+            FNumIndex = aSQL.NumIndex;
+            IndexIDs = aSQL.IndexIDs;
+         }
+      }
+
+      /// <summary>
+      /// Full text, short text and schema, each taken on its own when it is not null. An instance
+      /// that carries only the short text therefore leaves the full text in place.
+      /// </summary>
+      private void MergeText(WorkloadSQL aSQL)
+      {
+         if (aSQL.SQLText != null)
+         {
+            FSQLText = aSQL.SQLText;
+         }
+
+         if (aSQL.SQLTextShort != null)
+         {
+            FSQLTextShort = aSQL.SQLTextShort;
+         }
          
          if (aSQL.Schema != null)
          {
             FSchema = aSQL.Schema;
          }
+      }
+
+      /// <summary>
+      /// Projections and actual statistics, each taken when it is not null.
+      /// </summary>
+      private void MergeCollectedStats(WorkloadSQL aSQL)
+      {
+         // Both are replaced as whole objects; time slots are not combined.
          
          if (aSQL.ProjectionStats != null)
          {
@@ -404,6 +541,23 @@
          {
             ActualStatList = aSQL.ActualStatList;
          }
+      }
+
+      /// <summary>
+      /// Info list, key list and error text. The dictionaries are replaced whole, as SetSQLInfoList
+      /// and SetSQLKeyList do, so entries missing from the incoming one are gone afterwards.
+      /// </summary>
+      private void MergeInfo(WorkloadSQL aSQL)
+      {
+         if (aSQL.SQLInfoList != null)
+         {
+            SetSQLInfoList(aSQL.SQLInfoList);
+         }
+
+         if (aSQL.SQLKeyList != null)
+         {
+            SetSQLKeyList(aSQL.SQLKeyList);
+         }
          
          if (aSQL.Error != null)
          {
